On landscape screens narrower than the default game aspect ratio, such as 4:3 or 16:10 tablets, the game canvas starts left of the screen and ends beyond its right edge, so the sides of the game are cut off. The landscape canvas should never reach past the left or right screen edge. Wider screens with a positive horizontal offset should keep their present margins, and vertical placement should not change.

CreateLandscapeCanvas derives its horizontal position from how far the screen's aspect ratio is from DefaultGameAspectRatio, which is 1.65, multiplied by gameXOffset. The width is then adjusted by minus twice that position. This works for a wide screen with a positive offset: the position is a left margin, and the width shrinks by the same margin on both sides. Nothing stops the difference from going negative, though. Below 1.65 the margin changes sign, the canvas starts off screen, and the width adjustment becomes an enlargement. The existing comment even describes this, but a game rectangle larger than the display only loses content at both sides.

Take a 1024x768 screen with gameXOffset 100. The ratio is about 1.333, so x comes out near -31.67 and the width near 1087.33, which puts about 31.67 units beyond each side. At 1600x1000 the effect is smaller but still there: x is about -5 and the width about 1610. With the margin held at zero or above, these become x 0 with width 1024, and x 0 with width 1600. A 2000x1000 screen with the same offset still gives x 35 and width 1930, because its margin is already positive.

I want the floor on the finished margin, not on the ratio difference alone. Flooring only the difference would still let a negative gameXOffset push the canvas off a wide screen, and it would also discard the inset that a negative offset yields on a narrow screen today. Flooring the product states the actual rule, that the canvas stays within the left and right edges whatever the sign of the offset. The consequence is that a negative offset on a wide screen now gives a full-width canvas instead of an oversized one. I put the calculation in a small private helper so the rule has a name and an explanation, while paddingWidth keeps deriving from x and the two sides stay symmetrical.

The vertical part stays as it is. y depends on canvasScaleFactor, gameYOffset and the aspect ratio, not on x, so 1024x768 with scale 1 and gameYOffset 200 keeps y at 150 and height at 618. The description of DefaultGameAspectRatio does have to change, since 1.65 is no longer the single ratio without a horizontal offset. The method's signature and virtual modifier remain, so CashmanGameConfigurationModel still overrides it. Whether that override does its own horizontal calculation, and so probably needs the same rule, still has to be checked. InGameScalableBackroundPresenter reads CreateCanvas, so its background should follow the corrected rectangle wherever this base layout is used.

A test should pin down a ratio below 1.65, where x is zero and the width equals the longer screen side, and one above it, where the margins match today's. A negative offset on a wide screen is worth a case too, as is an unchanged y and height on a narrow screen. Since the method reads Screen directly, such checks probably need a controlled game view size.

@@ -27,8 +27,9 @@
     {
         public GameConfigurationModel() {}
         /// <summary>
-        /// This is the width-to-height ratio at which the landscape canvas gets no horizontal
-        /// offset.
+        /// This is the width-to-height ratio from which the landscape canvas starts to get side
+        /// margins when the horizontal offset is positive. At this ratio and on narrower screens
+        /// the canvas then spans the full screen width.
         /// </summary>
         private const float DefaultGameAspectRatio = 1.65f;
 
@@ -160,15 +161,26 @@
             // Example: a 2000x1000 screen gives ratio 2.0; with gameXOffset 100, x is 35 and the
             // width shrinks by 70, leaving equal side margins. With canvasScaleFactor 1 and
             // gameYOffset 200, y is 100 and the height drops by 100, so the bottom edge stays at
-            // the screen's bottom. When the ratio is below 1.65, x turns negative and the canvas
-            // grows wider than the screen.
-            var x = (aspectRatio - DefaultGameAspectRatio) * gameXOffset;
+            // the screen's bottom. A 1024x768 screen with the same gameXOffset gets x 0 and the
+            // full width of 1024.
+            var x = GetLandscapeSideMargin(aspectRatio, gameXOffset);
             var y = canvasScaleFactor*(gameYOffset/aspectRatio);
             var paddingWidth = x*-2;
             var paddingHeight = y;
 
             var canvasRect = new Rect(x, y, width + paddingWidth, height - paddingHeight);
             return canvasRect;
+        }
+
+        /// <summary>
+        /// Returns the margin left free on each side of the landscape canvas. It is never
+        /// negative, since a negative margin would push the canvas past both screen edges and cut
+        /// off the sides of the game.
+        /// </summary>
+        private static float GetLandscapeSideMargin( float aspectRatio, float gameXOffset )
+        {
+            var margin = (aspectRatio - DefaultGameAspectRatio) * gameXOffset;
+            return Mathf.Max(0f, margin);
         }
 
         #region Protected
